In the settings popup every switch takes effect and is stored the moment it is tapped, and the popup does not remember what it was opened with. A player who tries a few switches and wants the earlier state back has to recall each one and undo it by hand.

Let the player take back, in one tap, everything changed since the popup was opened, with sound, music, animations and crit numbers following at once. The control should be unavailable while there is nothing to take back. A popup layout without such a button must keep working as it does now.

Each of the four handlers does two things straight away: it writes the new value into the player's settings and passes it on, either to the audio manager or as an event such as `MainGame.TOGGLE_CRITS`. The write replaces the old value, and nothing in the popup holds a copy. `OnInitialize` reads the settings only to position the switches. So once a player has flipped something, the state they started from exists nowhere but in their memory, and that is the whole cause of the gap.

There are two ways to give it back. One is to hold changes until the player confirms them, which would turn this into a dialog with an OK button. I don't want that: hearing the music stop when the switch moves is useful feedback, and players rely on changes sticking without confirming. The other is to keep applying at once and remember the starting point. That leaves all present behaviour in place and only adds a way back, so I take it.

The starting point is four booleans, copied from the settings at the top of `OnInitialize`, before any switch is positioned. The order matters. Assigning `isOn` raises the toggle's change event when the value differs from what the prefab holds, and the handlers are probably attached to that event in the inspector. With the copy taken first, a handler that runs during set-up compares against the right values. I copy the values rather than keep the `Settings` object, because a kept reference to a class instance would change along with the live settings and never show a difference.

Taking back has to do what a tap does: move the switch, store the value and tell the audio manager or the event listeners. Setting `isOn` alone would be enough if the handler is attached to the toggle, but that attachment lives in the prefab, so I would rather not depend on it. Calling the handler unconditionally would apply the value a second time whenever it is attached. So `RevertChanges` sets `isOn` first and then calls the handler only if the stored setting still differs from the opening value. Either way each changed setting is applied once, and an unchanged one is not applied at all.

Take a popup opened with music on and crit numbers off. The player turns music off and crits on. Under the present lines the settings now hold `false` for music and `true` for crits, and the only way back is two more taps on the right switches. Under the new lines the popup still holds `true` and `false` from opening. `RevertChanges` puts music back to `true` and calls `setMusicState(true)`, puts crits back to `false` and dispatches `TOGGLE_CRITS` with `false`, and leaves sound effects and animations alone.

The button should say whether there is anything to take back, so every handler ends by refreshing its `interactable` state from a comparison of all four settings with their opening values. This is better than a flag set on the first change. If the player turns sound off and then on again by hand, sound is back at its opening `true`, a flag would still claim a change, and the comparison correctly makes the button unavailable. Right after opening, all four match and the button starts out disabled.

The button is a new serialized field, so an existing prefab has it unset until someone adds it. The refresh returns early in that case, and the popup then behaves as it does today. Attaching the button's click to `RevertChanges` is inspector work, in the same way the public `OpenPopup` is probably used, and it still has to be done in the prefab before players see anything. The tests click children of the popup by name, such as `SettingsPopup(Clone)/Redeem`, so the new button needs a name of its own and the present ones must stay.

One limit is deliberate. The opening values are taken when the popup is initialised, so closing it accepts the changes, and the next opening starts from them. That assumes each opening goes through `OnInitialize`, which seems likely for a popup that receives its arguments there, but it is worth checking. If one were merely hidden and shown again, the older starting point would remain.

A test should open the popup with mixed values, flip two switches, take the changes back, and check that both settings and both switches hold their opening values while the other two never moved. It should also check that the button is disabled on opening, enabled after one flip, and disabled again both after flipping back by hand and after reverting. A last case with no button assigned should show that the four switches still store their values without an exception.

@@ -17,6 +17,14 @@
         [SerializeField] protected Toggle animToggle;
         [SerializeField] protected Toggle critToggle;
         [SerializeField] protected Text buildLabel;
+        // Calls RevertChanges; a layout without it leaves this unset.
+        [SerializeField] protected Button revertButton;
+
+        // The settings as they stood when the popup was opened.
+        private bool openedMusic;
+        private bool openedSfx;
+        private bool openedAnim;
+        private bool openedCrit;
 
         /// <summary>
         /// Short name of this build, "NEW " and the version (saves record which builds they
@@ -31,6 +39,11 @@
         {
             base.OnInitialize(args);
             Settings settings = PlayerInfo.Get.settings;
+            openedMusic = settings.musicToggle;
+            openedSfx = settings.sfxToggle;
+            openedAnim = settings.animToggle;
+            openedCrit = settings.critToggle;
+            RefreshRevertButton();
             musicToggle.isOn = settings.musicToggle;
             sfxToggle.isOn = settings.sfxToggle;
             animToggle.isOn = settings.animToggle;
@@ -42,24 +55,69 @@
         {
             PlayerInfo.Get.settings.musicToggle = on;
             KoSingletonManager<CatBaseAudioManager>.Get.setMusicState(on);
+            RefreshRevertButton();
         }
 
         public void ToggleSFX(bool on)
         {
             PlayerInfo.Get.settings.sfxToggle = on;
             KoSingletonManager<CatBaseAudioManager>.Get.setSFXState(on);
+            RefreshRevertButton();
         }
 
         public void ToggleAnims(bool on)
         {
             PlayerInfo.Get.settings.animToggle = on;
             KoEvents.DispatchEvent(MainGame.TOGGLE_ANIMS, on);
+            RefreshRevertButton();
         }
 
         public void ToggleCrits(bool on)
         {
             PlayerInfo.Get.settings.critToggle = on;
             KoEvents.DispatchEvent(MainGame.TOGGLE_CRITS, on);
+            RefreshRevertButton();
+        }
+
+        /// <summary>Takes back every change made since the popup was opened.</summary>
+        public void RevertChanges()
+        {
+            // Moving a toggle may already call its handler; only a setting that still differs
+            // afterwards is handled here, so that none is applied twice.
+            musicToggle.isOn = openedMusic;
+            if (PlayerInfo.Get.settings.musicToggle != openedMusic)
+            {
+                ToggleMusic(openedMusic);
+            }
+            sfxToggle.isOn = openedSfx;
+            if (PlayerInfo.Get.settings.sfxToggle != openedSfx)
+            {
+                ToggleSFX(openedSfx);
+            }
+            animToggle.isOn = openedAnim;
+            if (PlayerInfo.Get.settings.animToggle != openedAnim)
+            {
+                ToggleAnims(openedAnim);
+            }
+            critToggle.isOn = openedCrit;
+            if (PlayerInfo.Get.settings.critToggle != openedCrit)
+            {
+                ToggleCrits(openedCrit);
+            }
+        }
+
+        /// <summary>Lets the revert button be used only while a setting differs.</summary>
+        private void RefreshRevertButton()
+        {
+            if (revertButton == null)
+            {
+                return;
+            }
+            Settings current = PlayerInfo.Get.settings;
+            revertButton.interactable = current.musicToggle != openedMusic
+                || current.sfxToggle != openedSfx
+                || current.animToggle != openedAnim
+                || current.critToggle != openedCrit;
         }
 
         /// <summary>Opens the credits, support or user name popup over the settings.</summary>
